A statistics editor form model is tied for life to the figures, display unit and formatter name it starts with. Once its editor model exists, nobody can point it at other figures, so showing a new selection means closing the form and opening another. Let a caller put new figures, with their unit and formatter name, into a model that is in use. Anyone bound to the old editor model must be told in time to let go of it, and told again when the new values can be read. Whether standard deviation is shown stays as it was. A disposed model should hold on to no listeners. Existing callers must notice no difference.

The model keeps its array, its unit and its formatter name in private fields, and builds the editor model lazily. The getter checks whether m_editorModelStatistics is null, and if so constructs one from the current project's NumericPresentationManager, a new StatisticsElement over Statistics, FormatterName and DisplayUnit. From then on the same instance comes back on every access. Only Dispose sets the field back to null, and Dispose is meant for the end of the model's life. So the first access freezes what the form edits.

That is limiting for a form that may stay open while the user picks something else. The demand control center creates these models from an array of figures and the storage unit of a column, so another column can mean another unit as well as other numbers. Today the only route is a second model and, with it, most likely a second form. The need is for one operation that swaps all three values together and makes sure the next editor model is built over them.

Plain setters on Statistics, DisplayUnit and FormatterName suggest themselves first, but I don't like them here. Three separate assignments leave moments where the new figures are paired with the old unit, and any access to the editor model in between would build and keep exactly that mixture. Each setter would also have to release the editor model, so it could be rebuilt up to three times for one logical change. A single ReplaceStatistics taking all three arguments has no such half-finished state to expose to a listener.

The harder part is the listeners. The form binds its field controls to field definitions from the editor model and subscribes to FormatChanged on it, always reaching it through the property. If I merely disposed the editor model and nulled the field, a listener would still be attached to a disposed object, and a later unsubscribe through the property would go to a different instance. One notification after the swap is therefore not enough, because by then the property no longer leads to the old editor model. I want two: StatisticsChanging while everything old is still in place, and StatisticsChanged when the new values are.

The order inside ReplaceStatistics follows from that. It raises StatisticsChanging, releases the editor model, assigns the three fields, and raises StatisticsChanged. If a listener to the first event throws, none of the values has been touched and the editor model is still usable. If a listener reads StatisticsElementEditorModel during the first event when none had been built yet, it gets one over the old values, and that one is released straight afterwards. During the second event the same read builds one over the new values.

Take a model holding the figures 1, 2, 3 whose editor model has been read once. With the present lines, every later read returns that same instance, and there is no call that gets the figures 4, 5 in. With the new lines, ReplaceStatistics with 4, 5 disposes that instance, Statistics returns the new array, and the next read builds a fresh editor model over 4, 5 with the unit and formatter name passed alongside.

A second case is a caller that overwrites the first element of its own array, say 1 with 9, and passes the same array again. I deliberately don't compare the incoming array with the one already held. A reference check would call the two equal and skip the work, although the contents differ. Whether StatisticsElement copies its input or follows it still has to be checked, but rebuilding is right in both cases. Null arguments get no special handling in the new method; they are simply stored.

Releasing the editor model is now needed in two places, so the null check, the disposal and the reset move into a private ReleaseEditorModel that Dispose calls before base.Dispose. Dispose also clears both events, so a model that someone still references doesn't keep a closed form alive through its listeners. It raises neither event, since nothing is being replaced. Reading the editor model after disposal still builds a new one, as the summary above Dispose says.

ShowStandardDeviation is about the layout of the form rather than the figures, and the form uses it to set the visibility of one control. I leave it out of the swap and say so on the property, so nobody expects it to follow. The comment in the getter speaks of building on first access, which stops being the whole story, so it has to mention the rebuild too. It also keeps the point that the project is whichever is current at that moment, which now applies to each build. EventHandler and EventArgs need the System namespace imported.

A test should read the editor model, replace the values, and check that the next read gives a different instance while Statistics, DisplayUnit and FormatterName return what was passed. It should record what a listener sees in each event: the old array and old editor model in the first, the new ones in the second. It should also cover replacement before any editor model exists, replacement with the same array, and ShowStandardDeviation staying put. Code that never calls ReplaceStatistics takes the same path through the getter as before. The form itself gains live updates only once it subscribes to the two events and rebinds its controls, which is separate work.

@@ -1,9 +1,11 @@
 /*
  * Holds a statistics array, a display unit and a formatter name for a statistics editor form, plus
  * whether standard deviation is shown. On first access it builds an element editor model over
- * these values, using the current project's numeric presentation manager. Dispose releases that
- * model.
+ * these values, using the current project's numeric presentation manager. ReplaceStatistics swaps
+ * the values while the model is in use and tells listeners before and after. Dispose releases the
+ * editor model.
  */
+using System;
 using Syrofen.Support.User;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Units;
@@ -21,6 +23,18 @@
     private StatisticsElementEditorModel m_editorModelStatistics;
     private Unit m_displayUnit;
     private string m_stringFormatterName;
+
+    /// <summary>
+    /// Raised by ReplaceStatistics while the old values and the old editor model are still in
+    /// place, so a listener can detach from that editor model.
+    /// </summary>
+    public event EventHandler StatisticsChanging;
+
+    /// <summary>
+    /// Raised by ReplaceStatistics once the new values are in place and the old editor model is
+    /// disposed, so a listener can bind to the new one.
+    /// </summary>
+    public event EventHandler StatisticsChanged;
 
     /// <summary>
     /// Shows standard deviation by default.
@@ -47,11 +61,11 @@
     /// </summary>
     public override void Dispose()
     {
-        if (m_editorModelStatistics != null)
-        {
-            m_editorModelStatistics.Dispose();
-        }
-        m_editorModelStatistics = null;
+        ReleaseEditorModel();
+
+        // A disposed model keeps no listener alive.
+        StatisticsChanging = null;
+        StatisticsChanged = null;
 
         base.Dispose();
     }
@@ -60,8 +74,8 @@
     {
         get
         {
-            // Built on first access rather than in the constructor, and it takes whichever project
-            // is current at that moment.
+            // Built on first access rather than in the constructor, and again on the first access
+            // after ReplaceStatistics. Each build takes whichever project is current at that moment.
             if (m_editorModelStatistics == null)
             {
                 m_editorModelStatistics = new StatisticsElementEditorModel(DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, new StatisticsElement(Statistics), FormatterName, DisplayUnit);
@@ -71,6 +85,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts other statistics in place, together with the unit and formatter name that belong to
+    /// them. Passing the array already held is valid and picks up changes made to its contents.
+    /// </summary>
+    public void ReplaceStatistics(double[] statistics, Unit displayUnit, string formatterName)
+    {
+        StatisticsChanging?.Invoke(this, EventArgs.Empty);
+
+        // The editor model was built over the old values. The next access builds a new one.
+        ReleaseEditorModel();
+        m_doubleStatistics = statistics;
+        m_displayUnit = displayUnit;
+        m_stringFormatterName = formatterName;
+
+        StatisticsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ReleaseEditorModel()
+    {
+        if (m_editorModelStatistics != null)
+        {
+            m_editorModelStatistics.Dispose();
+        }
+        m_editorModelStatistics = null;
+    }
 
     public double[] Statistics
     {
@@ -92,5 +132,8 @@
         get { return m_stringFormatterName; }
     }
 
+    /// <summary>
+    /// Belongs to the layout of the form, so ReplaceStatistics leaves it as it is.
+    /// </summary>
     public bool ShowStandardDeviation { get; private set; }
 }
